Once the Main pack's manager has cached SVG assets, nothing lets go of them. Destroying the manager empties the prefab, sprite and spritesheet caches but leaves the SVG cache full, and art for a finished seasonal event stays referenced for as long as the manager lives.

We want to drop the cached SVG art of one chosen event, from Valentines through winter Christmas, and be told how many entries went. Other events and the general UI must keep theirs. Destroying the manager should also empty the SVG cache and leave it null, like the other three. Asking for a release after that should be harmless.

The SVG cache is the odd one out in this class. The comment on `_Destroy` speaks of three fields, the file header names them as the prefab, sprite and spritesheet caches, and the comment on the cache getters says those same three return null afterwards. `GetSVGAssetDictionary` hands out `m_svgAssetDictionary`, which is a real per-instance cache, yet teardown never touches it. Whoever still holds a destroyed manager therefore still holds every SVG asset it cached.

The second half of the need is about a manager that is still alive. The SVG path table ends with entries such as `ValentinesCenter` and `WhiteDayCenter`, art that matters for a short stretch of the year. Once such an asset is in the cache, the class offers no way to take it out short of dropping everything. A long session that passes from one event to the next keeps the art of both.

Both gaps have the same cause: the manager knows how to name SVG assets and how to keep them, but has no notion of letting them go. I treat them as one piece of work. Teardown gets the same clear-and-null step the neighbouring caches have, and a running manager gets a public call, `ReleaseSeasonalSVGAssets`, that takes an event and removes that event's entries only.

For that call the class has to know which IDs belong to which event. The tempting shortcut is to derive this from the paths, since `ValentinesCenter` lives under "Source/Valentines/" and `WhiteDayCenter` under "Source/WhiteDay/". It does not hold up. The path table's own comment says `PreHalloweenIconCenter` and `HalloweenIconCenter` both point to "Source/Halloween/icn_halloween", so a prefix match would assign the pre-Halloween icon to Halloween and miss it when the earlier event ends. An explicit list of IDs per event is longer, but it says exactly what is meant.

I put that list next to the path table as another static readonly dictionary, filled in the static constructor. Membership is a fact about the pack and not about one instance, so sharing it matches how the paths are kept. The events become a nested public enum, because callers must be able to say which one they mean and the grouping has no meaning outside this pack. Ten events cover the seasonal art: Valentines, White Day, April Fools, Easter, Tanabata, the mini games, and the two stages each of Halloween and Christmas.

The shared Halloween icon also decides how far a release goes. I could call `Resources.UnloadAsset` on each removed object, which would free it at once. But two IDs with one path very probably yield one and the same loaded object, so unloading it for pre-Halloween would pull the art from under `HalloweenIconCenter`, whose cache entry would still point at it. Something on screen could be using it as well. So the call only removes cache entries. Memory comes back when the caller runs `Resources.UnloadUnusedAssets`, which respects any reference still held, and the method's comment says so.

Take a cache holding `ValentineCircle`, `ValentinesCenter` and `IconCoin`. Under the present lines there is no way to ask for less, and after `_Destroy` all three entries are still there behind the getter. Under the new lines, releasing `SeasonalEvent.Valentines` removes the first two, returns 2 and leaves `IconCoin` alone. The same call again returns 0. After `_Destroy` the dictionary has been cleared and the getter returns null.

Now take a cache holding `PreHalloweenIconCenter` and `HalloweenIconCenter`. Releasing `SeasonalEvent.PreHalloween` removes the first and returns 1. The second entry is untouched, and its asset stays valid because nothing was unloaded. Releasing `SeasonalEvent.Halloween` afterwards returns 1 too, and only then does this manager hold no reference to that icon.

The return value is the number of entries actually removed, not the number of IDs listed for the event. `Dictionary.Remove` already reports whether the key was there, so counting costs nothing. It also tells the caller something useful: a zero means there is no point in following up with an expensive unload pass.

Order of calls needs a little care. Since `_Destroy` now sets the SVG field to null, a release that comes after it would otherwise fail, so the method returns 0 when the cache is gone. A value outside the enum still throws from the dictionary lookup, which I leave as it is, because it is a programming mistake and quietly returning 0 would hide it.

What happens when a released asset is wanted again depends on the base class. It most likely looks in the dictionary from `GetSVGAssetDictionary` and loads from the path table on a miss, in which case a release costs at most one reload. That still has to be checked, as does whether any base teardown step reads the SVG dictionary after `_Destroy` has run, because it would now get null there. The other three caches already behave that way, so I expect the base to cope.

Existing callers should not notice anything. The resource loader creates this manager with its parameterless constructor and adds the inventory prefab to `m_prefabDictionary` by hand; neither the constructor's signature nor that field changes. No SVG path changes either, so every ID resolves to the path it has today. The only difference for existing code is the null SVG dictionary after teardown.

Several comments would become false if left alone. The header and the getter comment list which caches `_Destroy` handles, the comment on `_Destroy` counts them, and the one on the SVG path table calls it the only table with entries apart from prefabs, which has to become the only path table now that the event table sits beside it. I correct all of these along with the code.

A test can subclass the manager to reach the protected members. It should fill the SVG cache with one key for every entry in the path table, release each of the ten events in turn, and check that the counts add up to 32. An ID listed under two events, or one without a path, would make that sum fall short. It should also pin that a general ID survives every release, that releasing one Halloween stage leaves the other's icon cached, that a second release returns 0, and that after `_Destroy` the SVG getter returns null and a release returns 0. The one thing such a test misses is a future seasonal ID added to the paths but to no event, so the comment on the event table asks for both to be kept in step.

@@ -5,7 +5,8 @@
  * once by the static constructor; the caches belong to each instance and are created in the
  * instance constructor. The instance constructor also sets the start and end ID bounds for this
  * pack's prefabs, sprites and SVG assets. GetResourcePack reports Main, and _Destroy clears the
- * prefab, sprite and spritesheet caches and sets them to null.
+ * prefab, sprite, spritesheet and SVG caches and sets them to null. ReleaseSeasonalSVGAssets drops
+ * the cached SVG assets of a single seasonal event while the manager stays in use.
  */
 using System.Collections.Generic;
 
@@ -19,6 +20,24 @@
   public class MainResourceManager : ResourceManager
   {
     /// <summary>
+    /// The limited-time events whose SVG assets belong to the Main pack. Each one can be released
+    /// by itself through ReleaseSeasonalSVGAssets.
+    /// </summary>
+    public enum SeasonalEvent
+    {
+      Valentines,
+      WhiteDay,
+      AprilFools,
+      Easter,
+      Tanabata,
+      MiniGames,
+      PreHalloween,
+      Halloween,
+      PreChristmas,
+      WinterChristmas
+    }
+
+    /// <summary>
     /// Maps prefab IDs to paths. Readonly fixes only the reference: the dictionary is handed out by
     /// GetPrefabPathDictionary and can still be changed, and a change would show in every instance.
     /// </summary>
@@ -54,11 +73,16 @@
     private Dictionary<MaterialID, Material> m_materialDictionary;
     
     /// <summary>
-    /// Apart from prefabs, this is the only table with entries. Keys must be unique but paths need
-    /// not be: PreHalloweenIconCenter and HalloweenIconCenter both point to
+    /// Apart from prefabs, this is the only path table with entries. Keys must be unique but paths
+    /// need not be: PreHalloweenIconCenter and HalloweenIconCenter both point to
     /// "Source/Halloween/icn_halloween".
     /// </summary>
     private static readonly Dictionary<SVGAssetID, string> s_svgAssetPathDictionary;
+    /// <summary>
+    /// Lists the SVG asset IDs that belong to each seasonal event. A new seasonal ID needs an entry
+    /// here as well as a path above, or releasing its event will leave it cached.
+    /// </summary>
+    private static readonly Dictionary<SeasonalEvent, SVGAssetID[]> s_seasonalSVGAssetIDs;
     /// <summary>
     /// Cache of loaded SVG assets for this instance, created in the constructor.
     /// </summary>
@@ -223,6 +247,41 @@
         {SVGAssetID.ValentinesCenter,       "Source/Valentines/ValentinesTracker/icn_valentines"},
         {SVGAssetID.WhiteDayCenter,       "Source/WhiteDay/Tracker/icn_whiteday"},
       };
+
+      // Listed by ID and not derived from the paths, because two events can share one path. Each ID
+      // appears under a single event.
+      s_seasonalSVGAssetIDs = new Dictionary<SeasonalEvent, SVGAssetID[]>()
+      {
+        { SeasonalEvent.Valentines, new SVGAssetID[] {
+          SVGAssetID.ValentineCircle, SVGAssetID.ValentinesCenter } },
+        { SeasonalEvent.WhiteDay, new SVGAssetID[] {
+          SVGAssetID.WhiteDayGift, SVGAssetID.WhiteDayRibbon, SVGAssetID.WhiteDayCenter } },
+        { SeasonalEvent.AprilFools, new SVGAssetID[] {
+          SVGAssetID.AprilPieCircle } },
+        { SeasonalEvent.Easter, new SVGAssetID[] {
+          SVGAssetID.EggBunnyHUD, SVGAssetID.EggBunnyHUDClicked,
+          SVGAssetID.EggChickHUD, SVGAssetID.EggChickHUDClicked } },
+        { SeasonalEvent.Tanabata, new SVGAssetID[] {
+          SVGAssetID.TanabataIcon, SVGAssetID.TanabataIcon_Pressed,
+          SVGAssetID.ShadowTanabata, SVGAssetID.TanabataCGIcon,
+          SVGAssetID.TanabataOutfitSample, SVGAssetID.PurpleCountBGForTanabata,
+          SVGAssetID.ZoomOutPressed } },
+        { SeasonalEvent.MiniGames, new SVGAssetID[] {
+          SVGAssetID.MiniGameIconLeft, SVGAssetID.MiniGameIconCenter,
+          SVGAssetID.MiniGameIconRight } },
+        { SeasonalEvent.PreHalloween, new SVGAssetID[] {
+          SVGAssetID.PreHalloweenIconLeft, SVGAssetID.PreHalloweenIconRight,
+          SVGAssetID.PreHalloweenIconCenter } },
+        { SeasonalEvent.Halloween, new SVGAssetID[] {
+          SVGAssetID.HalloweenIconLeft, SVGAssetID.HalloweenIconRight,
+          SVGAssetID.HalloweenIconCenter } },
+        { SeasonalEvent.PreChristmas, new SVGAssetID[] {
+          SVGAssetID.PreChristmasIconLeft, SVGAssetID.PreChristmasIconRight,
+          SVGAssetID.PreChristmasIconCenter } },
+        { SeasonalEvent.WinterChristmas, new SVGAssetID[] {
+          SVGAssetID.WinterChristmasIconLeft, SVGAssetID.WinterChristmasIconRight,
+          SVGAssetID.WinterChristmasIconCenter } },
+      };
     }
     
     /// <summary>
@@ -244,7 +303,7 @@
     
     /// <summary>
     /// Each cache getter returns the field as it currently stands. After _Destroy, the prefab,
-    /// sprite and spritesheet getters return null.
+    /// sprite, spritesheet and SVG getters return null.
     /// </summary>
     protected override Dictionary<PrefabID, GameObject> GetPrefabDictionary()
     {
@@ -292,8 +351,33 @@
     }
     
     /// <summary>
+    /// Drops the cached SVG assets of one seasonal event and returns how many entries were removed.
+    /// Only the cache entries go: an asset may be shared with another ID or still be on screen, so
+    /// it is not unloaded here. Call Resources.UnloadUnusedAssets afterwards to free the memory.
+    /// After _Destroy there is nothing left to release and the result is 0.
+    /// </summary>
+    public int ReleaseSeasonalSVGAssets(SeasonalEvent seasonalEvent)
+    {
+      if(m_svgAssetDictionary == null)
+      {
+        return 0;
+      }
+
+      int releasedCount = 0;
+      foreach(SVGAssetID svgAssetID in s_seasonalSVGAssetIDs[seasonalEvent])
+      {
+        if(m_svgAssetDictionary.Remove(svgAssetID))
+        {
+          releasedCount++;
+        }
+      }
+
+      return releasedCount;
+    }
+    
+    /// <summary>
     /// Clears each cache before dropping the reference. The null checks mean a second call does
-    /// nothing to these three fields.
+    /// nothing to these four fields.
     /// </summary>
     protected override void _Destroy()
     {
@@ -309,6 +393,12 @@
         m_spriteDictionary = null;
       }
 
+      if(m_svgAssetDictionary != null)
+      {
+        m_svgAssetDictionary.Clear();
+        m_svgAssetDictionary = null;
+      }
+
       if(m_spritesheetDictionary != null)
       {
         m_spritesheetDictionary.Clear();
